The tests for Driver > Initialize axes tick only axis 2 in the selection dialog's second range. A dialog that ignored axis 1's box, or honoured only one of several ticked boxes, would still pass. Cover axis 1 alone, axis 2 alone and both together on a two-axis drive, checking each time that exactly the ticked axes are initialized.

The helper `InitializeAxes` takes a single optional `checkedAxis`. When it is null the dialog is confirmed as it stands, which is the first range; otherwise `radioRange2` is selected and the one `CheckBox` of that name is ticked. The only test of that second range passes "Axis2" and asserts that the log holds the initialize write for bank 1 and not the one for bank 0. That is a sound check, but only of one selection out of three, and the helper has no way to express ticking two boxes in one run.

What this leaves open is easy to see with values. With "Axis2" the test wants `V2 0C-00-81-01-05-01-` present and `V2 0C-00-81-00-05-01-` absent. Code that always initialized bank 1 for the second range, whatever was ticked, would satisfy it. So would code that stopped after the first ticked axis, because there is never a second one. Axis 1 alone exposes the first fault and both axes together expose the second.

I let the helper take any number of axis names through `params string[] checkedAxes`. A call with no names gives an empty array, so testing `Length > 0` keeps the first-range behaviour, and a call with one name compiles and behaves as it does now. An overload taking a list would duplicate the dialog handling, and a special "both" flag would only fit two axes. The boxes are ticked in a loop after the range is selected, the same order as today, in case the dialog reacts to the radio button by enabling them.

The second-range test then becomes a theory with "Axis1", "Axis2" and "Axis1,Axis2", split on the comma, because a plain string is a simple thing to put in `InlineData` and reads well in the test name. Each case compares whether an axis was ticked with whether its bank appears in the log. For "Axis1" bank 0 must be there and bank 1 must not; for "Axis2" it is exactly today's expectation; for "Axis1,Axis2" both must be there. The log stays as the failure message, and the check that one message box says the axes were initialized stays for every case. Since the test now covers more than one axis, its name becomes plural.

One thing rests on inference: the box for axis 1 is probably named "Axis1", by analogy with "Axis2", and that still has to be checked against the dialog. If the name is wrong, `First` throws rather than letting the case pass quietly. I do not assert the order of the two writes in the combined case, because the question here is which axes are selected, and a missing or surplus axis is what these cases should pin down.

@@ -203,17 +203,18 @@
 			}
 		}
 
-		// Runs Driver > Initialize axes with the selection dialog's first range (the current type's axes) or the axis
-		// checked in its second range; returns the texts of the message boxes.
-		static List<string> InitializeAxes(IDocument doc, out bool done, string checkedAxis = null)
+		// Runs Driver > Initialize axes with the selection dialog's first range (the current type's axes) or, when axes
+		// are named, with those axes checked in its second range; returns the texts of the message boxes.
+		static List<string> InitializeAxes(IDocument doc, out bool done, params string[] checkedAxes)
 		{
 			var texts = new List<string>();
 			done = TheProgram.Answering(form => {
 				if (form.GetType().Name.StartsWith("MessageBox"))
 					texts.Add(TheProgram.MessageText(form));
-				else if (checkedAxis != null) {
+				else if (checkedAxes.Length > 0) {
 					TheProgram.AllControls(form).OfType<RadioButton>().First(r => r.Name == "radioRange2").Checked = true;
-					TheProgram.AllControls(form).OfType<CheckBox>().First(c => c.Name == checkedAxis).Checked = true;
+					foreach (string axis in checkedAxes)
+						TheProgram.AllControls(form).OfType<CheckBox>().First(c => c.Name == axis).Checked = true;
 				}
 				TheProgram.Click(form, "OK");
 			}, () => doc.GetFunction("InitializeAxesFunction").DoFunction());
@@ -260,18 +261,24 @@
 			}
 		}
 
-		// The second range of Initialize axes initializes only the axis checked in the dialog (axis 2: bank 1).
-		[Fact]
-		public void InitializeAxesInitializesOnlyTheCheckedAxis()
-		{
+		// The second range of Initialize axes initializes exactly the axes checked in the dialog (axis 1: bank 0,
+		// axis 2: bank 1): either one alone, or both.
+		[Theory]
+		[InlineData("Axis1")]
+		[InlineData("Axis2")]
+		[InlineData("Axis1,Axis2")]
+		public void InitializeAxesInitializesOnlyTheCheckedAxes(string checkedAxes)
+		{
+			string[] axes = checkedAxes.Split(',');
 			Start("--set", "@1B0=2");
 			IDocument doc = DocumentTests.NewDocument("AZ", "AZ-D");
 			try {
 				bool done;
-				List<string> texts = InitializeAxes(doc, out done, "Axis2");
+				List<string> texts = InitializeAxes(doc, out done, axes);
 				Assert.True(done && texts.Count == 1 && texts[0].Contains("were initialized"), string.Join(" | ", texts));
 				string log = DriverLog();
-				Assert.True(log.Contains("V2 0C-00-81-01-05-01-") && !log.Contains("V2 0C-00-81-00-05-01-"), log);
+				Assert.True(log.Contains("V2 0C-00-81-00-05-01-") == axes.Contains("Axis1")
+					&& log.Contains("V2 0C-00-81-01-05-01-") == axes.Contains("Axis2"), log);
 			}
 			finally {
 				Close(doc);
